The export command's progress output can show nonsense. When a progress response reports a maximum of zero, the percentage comes from dividing by zero. Casting that result to an integer typically prints something like "-2147483648%". A current value above the maximum prints more than 100%, and a negative current value prints a negative percentage. Progress lines should only ever show values from 0% to 100%, and a response whose percentage cannot be worked out should print nothing. Valid progress should keep printing exactly as it does today.

Today `ExportAsync` hands every `ExportActivityProgressResponse` to the local `ReportProgress`. That function works out `(double)currentProgress / maximumProgress`, rounds it to one decimal place with `Math.Round`, multiplies by 100 and casts the result to `int`. It prints the value only when it differs from `lastReportedProgress`. Nothing checks the two incoming numbers, so whatever the tracker sends goes straight into a floating-point division and an unchecked cast.

The worst case is a maximum of zero. Early in an export the total may not be known yet, so a response like this is plausible. `0 / 0.0` gives NaN, and any positive current over zero gives positive infinity. `Math.Round` passes both through unchanged, and so does the multiplication by 100. Casting NaN or infinity to `int` in an unchecked context has an unspecified result, and on common hardware it comes out as `int.MinValue`. The user then sees a line reading "-2147483648%". A negative maximum flips the sign of every later value, which is just as meaningless.

The milder cases are values outside the range. Take current 120 and maximum 100. The ratio is 1.2, it rounds to 1.2, and "120%" is printed. Because that differs from 100, the forced `ReportProgress(100, 100)` at the end then prints "100%" as well, so the percentage goes backwards. A negative current, for example -10 of 100, produces a negative percentage.

I want the percentage step pulled out into its own small static method that takes the current and maximum values and returns a nullable int. When the maximum is zero or negative it returns null, because no ratio makes sense. Otherwise it clamps the ratio to the range 0 to 1 before applying the same rounding and scaling as today. `ReportProgress` then skips the response when it gets null, and otherwise keeps its existing duplicate check against `lastReportedProgress`. Moving the arithmetic out of the local function keeps the closure small. The method has no state and can be reasoned about in isolation.

I considered two alternatives. One is to treat a zero maximum as 0% instead of skipping the response. That would print a "0%" line before any real work is known. It is harmless on the first response but misleading if a zero maximum ever arrives mid-export after, say, 60%. The other is to compute with integer arithmetic, which would avoid the division by zero only if I still special-cased zero. It would also change the rounding for valid inputs, which the task does not ask for. So I keep the `Math.Round(..., 1) * 100` form for valid values, and the "37 of 100 gives 40" example in the comment stays true.

For clamping I compare the ratio against 0 and 1 by hand rather than using a library clamp helper, so I don't depend on which framework version the project targets. I clamp the ratio and not the inputs. That way a current above the maximum becomes exactly 1.0, and then exactly 100, with no rounding in between.

Here are the examples under the new lines. A response of 0 of 0 prints nothing, where today it prints the `int.MinValue` line. A response of 120 of 100 prints "100%". The forced final `ReportProgress(100, 100)` then matches `lastReportedProgress` and is suppressed, so the output ends cleanly without going backwards. A response of -5 of 100 prints "0%". A response of 37 of 100 still prints "40%", and 100 of 100 still prints "100%".

The -1 starting value of `lastReportedProgress` still works as a sentinel. Every value that reaches the comparison now lies between 0 and 100, so it can never equal -1 by accident. I'll say so in the comment next to it. The comment on the callback should also mention that responses without a usable maximum are ignored, and the summary at the top of the file should say the printed percentages stay between 0% and 100%. The "Rounds to one decimal place" comment moves with the arithmetic into the new method. There are no signature changes: `ExportAsync`, `ReportProgress` and `DisplayProgress` keep their parameters, and `InputDateFormat`, which the argument parser relies on, is untouched.

One more edge case: if every response has an unusable maximum, nothing is printed until the enumeration completes, and then the forced final call prints "100%". That matches today's intent that a finished export always ends on 100%. If the enumeration throws, the final call is never reached, as before, and the existing catch blocks report the error.

A test should feed progress values through the command, probably via the test host that already registers `ExportCommand`. It should pin down that a 0 of 0 response prints no line, that 150 of 100 prints "100%" with no later duplicate, that -5 of 100 prints "0%", and that 37 of 100 still prints "40%". It should also check that a sequence of valid responses produces the same lines as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the export command: it parses the arguments, connects to the tracker through the shared
- * MessageClient, and sends one export request. It then prints progress percentages as progress
- * responses arrive, and disconnects at the end. Execute blocks on ExecuteAsync. Argument errors,
+ * MessageClient, and sends one export request. It then prints progress percentages, kept between
+ * 0% and 100%, as progress responses arrive; a response without a positive maximum prints nothing.
+ * It disconnects at the end. Execute blocks on ExecuteAsync. Argument errors,
  * connection timeouts and export failures are printed, and export failures are also logged; every
  * path returns an empty CommandResult.
  */
@@ -121,9 +122,11 @@
 
         private async Task ExportAsync(string timelineSchema, string fileName, int? fromDate, int? toDate, ExportFileDelimiter fileDelimiter, bool orderAscending, bool showOvernightInactivity, CancellationToken cancellationToken)
         {
-            // Starting at -1 guarantees that the first progress value, even 0, is printed.
+            // Starting at -1 guarantees that the first progress value, even 0, is printed. Every
+            // reported value lies between 0 and 100, so it can never match this starting value.
             var lastReportedProgress = -1;
-            // Each progress response streamed back for the request is handed to ReportProgress.
+            // Each progress response streamed back for the request is handed to ReportProgress,
+            // which ignores responses whose maximum cannot produce a percentage.
             await _messageClient.EnumerateAsync<ExportActivityProgressResponse>(new ExportActivityRequest(timelineSchema, fileName, fromDate, toDate, fileDelimiter, orderAscending, showOvernightInactivity),
                 (t, ct) =>
                 {
@@ -137,16 +140,45 @@
 
             void ReportProgress(int currentProgress, int maximumProgress)
             {
-                // Rounds to one decimal place before scaling, so progress moves in steps of 10.
-                // For example, 37 of 100 gives 0.37, which rounds to 0.4 and prints 40.
-                var progress = (int)(Math.Round(((double)currentProgress / maximumProgress), 1) * 100);
+                // Responses that cannot be turned into a percentage are skipped instead of printed.
+                var progress = CalculateProgressPercentage(currentProgress, maximumProgress);
                 // Printing only changed values keeps many responses from producing repeated
                 // identical lines.
-                if (progress != lastReportedProgress)
+                if (progress.HasValue && progress.Value != lastReportedProgress)
                 {
-                    DisplayProgress(lastReportedProgress = progress);
+                    DisplayProgress(lastReportedProgress = progress.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a progress response into a percentage between 0 and 100, in steps of 10.
+        /// Returns null when the maximum is zero or negative, because no ratio can be formed.
+        /// </summary>
+        private static int? CalculateProgressPercentage(int currentProgress, int maximumProgress)
+        {
+            // A zero maximum would divide by zero and yield NaN or infinity, and casting either to
+            // int gives a meaningless value. A negative maximum would flip the sign of the ratio.
+            if (maximumProgress <= 0)
+            {
+                return null;
+            }
+
+            // Values outside the range are clamped so the printed percentage never drops below 0%
+            // or exceeds 100%.
+            var ratio = (double)currentProgress / maximumProgress;
+            if (ratio < 0)
+            {
+                ratio = 0;
+            }
+            else if (ratio > 1)
+            {
+                ratio = 1;
+            }
+
+            // Rounds to one decimal place before scaling, so progress moves in steps of 10.
+            // For example, 37 of 100 gives 0.37, which rounds to 0.4 and prints 40.
+            return (int)(Math.Round(ratio, 1) * 100);
         }
 
         private static void DisplayProgress(int progress)
